When something goes wrong in the look-around tutorial step, the player can be left stuck. A look axis that cannot be read stops the step from ever finishing, and a failure while the step is being cleaned up leaves movement locked and the rest of the interface unrestored. Trouble marking the starting quest or showing the eye highlight also cuts the setup short. We want such failures logged with the part that failed, without flooding the log over a bad axis, while the player can still get through the step and always gets movement back.

This step takes control away from the player and hands it back later, so an exception here costs more than a line in the console. Setup turns on `PlayerInput.IsLockMove`, and `Exit` is where it is turned off again. Today `Exit` is a straight run of five calls into the HUD and the tutorial managers, with `PlayerInput.IsLockMove = false` as the very last statement. Any exception in those five calls skips everything after it, including the unlock.

The first of them is the riskiest. It goes through `GetOrCreate<UI.PlayerControls.HUDView> ()`, then `TutorEyeHole`, then `gameObject`. If the highlight reference is unset or its object is destroyed, that chain throws. Under the present lines the gesture stays on screen, the buttons are not put back, the hint is not hidden, the joystick stays hidden and `IsLockMove` stays true. With the new lines the same failure produces one log entry saying the step failed to hide the eye highlight, the other four parts still run, and `IsLockMove` becomes false.

I could wrap the body of `Exit` in a try/finally that only protects the unlock. That frees movement but still leaves the buttons and joystick unrestored when the highlight fails, and free movement is little use without a joystick. The five parts do not depend on each other's results, so I run each through a small helper, `Attempt`, which takes a short description and the work, catches whatever it throws and logs it. The order stays as it is, and the unlock remains last, now reached whichever part fails.

`Execute` has a different problem. It indexes `CustomAxis.AllAxis` with "Mouse X" and then "Mouse Y" and calls `GetAxisValue` on the result. If the first entry is missing, the lookup probably throws, and if it yields null the method call throws. Either way neither the second axis nor the threshold check is reached. The same thing happens on the next call, so the total never grows and the player waits in a step that cannot end, with the same exception raised over and over.

Take "Mouse X" at 1, "Mouse Y" at 0.5 and a `deltaTime` of 0.02. With both axes healthy, each call adds 0.03 and the 22nd call passes 0.635, and that holds before and after. Now suppose "Mouse X" cannot be read. The present lines throw before adding anything, so the total stays where it was. The new lines treat the bad axis as zero and still count the other, adding 0.01 per call, so the step completes at about the 64th call. That is slower, but it finishes, and the log names the axis at fault.

If neither axis can be read, no amount of swiping helps, so the step has to move on by itself. I do not want that on the first bad call: the axes are probably registered by input code elsewhere, and one that turns up a few frames late should not cost the player the lesson. So I accumulate `Time.deltaTime` while both are unreadable, reset it as soon as either one answers, and advance to `MoveControl` once it exceeds five seconds. At 0.02 per call that is roughly 250 calls. A readable axis that merely returns zero does not count as broken, so someone who simply has not swiped yet is never pushed ahead.

Logging needs some care because `Execute` repeats. An entry per call would bury the useful one, so the names of axes already reported are kept in a set and each is logged once for the lifetime of the state object. The text carries the step, the axis name and the full exception, which should be enough to tell a missing entry from a fault inside the axis itself. `TryReadLook` catches `Exception` rather than one specific type, because the missing-entry and null cases surface differently and the player is equally stuck in both.

On the way in, the two quest calls come first in `Enter`, so an exception there means none of the step gets set up. Marking a quest as seen or untracked is bookkeeping and the lesson does not rely on it, so both go through `Attempt`, separately, so that one failing does not skip the other. The highlight at the end gets the same treatment: by then movement is already locked, and a missing highlight is no reason for an exception to escape. The unreadable-time counter is also cleared at the start, so an earlier visit cannot shorten the wait.

What a caller notices is that these failures no longer propagate out of `Enter`, `Execute` or `Exit`; they appear as error logs instead. I leave the hint call at the top of `Execute` alone: it repeats every call, so the same helper would log every time, and it is not part of the look reading.

Tests should pin down a few things: `Exit` with a broken highlight still restores the buttons and joystick and clears `IsLockMove`; one unreadable axis is logged once while the other still completes the step; two unreadable axes advance only after more than five seconds; and an axis recovering before then resets the wait. A run with healthy axes should advance on the same call as it does now.

@@ -15,6 +15,7 @@
 	using InventoryView = SimpleUI.Inventory.InventoryView;
 	using SharedLogic.ConcreteSharedLogic.src.Modules;
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Object = UnityEngine.Object;
 
@@ -31,14 +32,21 @@
 		/// deltaTime 0.02, each call adds 0.02, so the 32nd call reaches 0.64 and passes 0.635.
 		/// </summary>
 		private float _neededSumOfMovement = 0.635f;
+		/// <summary>Seconds in a row without any readable look axis before the step moves on by itself.</summary>
+		private const float MaxUnreadableTime = 5f;
+		private float _unreadableTime;
+		/// <summary>Look axes already reported as unreadable, so that each is logged only once.</summary>
+		private HashSet<string> _reportedAxes = new HashSet<string> ();
 
 		#region FSMState implementation
 		public override TutorialStep StateID { get { return TutorialStep.EyeСontrol; } }
 
 		public override void Enter ()
 		{
-			SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<QuestModule> ().SetQuestState (QuestModule.QuestParameterType.IsSeen, "start_quest", true);
-			SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<QuestModule> ().SetQuestState (QuestModule.QuestParameterType.IsTracked, "start_quest", false);
+			_unreadableTime = 0f;
+			// The lesson does not depend on the quest flags, so a failure here must not stop the setup.
+			Attempt ("mark the starting quest as seen", () => SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<QuestModule> ().SetQuestState (QuestModule.QuestParameterType.IsSeen, "start_quest", true));
+			Attempt ("untrack the starting quest", () => SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<QuestModule> ().SetQuestState (QuestModule.QuestParameterType.IsTracked, "start_quest", false));
 			_entity.GetButtonsManager ().DisableButton ("Sneak");
 			_entity.GetButtonsManager ().DisableButton ("Auto");
 			_entity.GetButtonsManager ().DisableButton ("Inventory");
@@ -61,7 +69,7 @@
 
 			_entity.GetTutMessageManager ().Show (GameLocalization.Localize ("tutorial_look"), new UnityEngine.Vector3 (Screen.width * 0.5f, Screen.height * 0.7f, 0));
 			PlayerInput.IsLockMove = true;
-			SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<UI.PlayerControls.HUDView> ().TutorEyeHole.gameObject.SetActive (true);
+			Attempt ("show the eye highlight", () => SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<UI.PlayerControls.HUDView> ().TutorEyeHole.gameObject.SetActive (true));
 		}
 
 		public override void Execute ()
@@ -70,23 +78,52 @@
 			_entity.GetTutMessageManager ().Show (GameLocalization.Localize ("tutorial_look"), new UnityEngine.Vector3 (Screen.width * 0.5f, Screen.height * 0.7f, 0));
 			// Absolute values make movement in either direction count toward the total, so
 			// opposite swipes do not cancel each other.
-			_tempSumOfMovement += Mathf.Abs (CustomAxis.AllAxis ["Mouse X"].GetAxisValue ()) * Time.deltaTime;
-			_tempSumOfMovement += Mathf.Abs (CustomAxis.AllAxis ["Mouse Y"].GetAxisValue ()) * Time.deltaTime;
-			if (_tempSumOfMovement > _neededSumOfMovement)
+			float lookX, lookY;
+			bool isReadable = TryReadLook ("Mouse X", out lookX);
+			isReadable |= TryReadLook ("Mouse Y", out lookY);
+			_tempSumOfMovement += lookX * Time.deltaTime;
+			_tempSumOfMovement += lookY * Time.deltaTime;
+			// Without any readable axis the total can never grow, so the step moves on after a while.
+			_unreadableTime = isReadable ? 0f : _unreadableTime + Time.deltaTime;
+			if (_tempSumOfMovement > _neededSumOfMovement || _unreadableTime > MaxUnreadableTime)
 				_entity.ChangeStep (TutorialStep.MoveControl);
 		}
 
 		public override void Exit ()
 		{
 			// Exit reverses what Enter set up. IsLockMove is cleared last, after the UI has been
-			// restored.
-			SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<UI.PlayerControls.HUDView> ().TutorEyeHole.gameObject.SetActive (false);
-			_entity.GetGestureManager ().DeleteGesture ();
-			_entity.GetButtonsManager ().SetToStartingStateAllButtons ();
-			_entity.GetTutMessageManager ().Hide ();
-			_entity.GetButtonsManager ().SetActiveOfButton ("Joystick", true);
+			// restored, and it is cleared even when restoring some part of the UI fails.
+			Attempt ("hide the eye highlight", () => SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<UI.PlayerControls.HUDView> ().TutorEyeHole.gameObject.SetActive (false));
+			Attempt ("delete the swipe gesture", () => _entity.GetGestureManager ().DeleteGesture ());
+			Attempt ("restore the buttons", () => _entity.GetButtonsManager ().SetToStartingStateAllButtons ());
+			Attempt ("hide the hint", () => _entity.GetTutMessageManager ().Hide ());
+			Attempt ("show the joystick", () => _entity.GetButtonsManager ().SetActiveOfButton ("Joystick", true));
 			PlayerInput.IsLockMove = false;
 		}
 		#endregion
+
+		/// <summary>Runs one part of the step; a failure is logged with that part's name and goes no further.</summary>
+		private void Attempt (string part, System.Action action)
+		{
+			try {
+				action ();
+			} catch (Exception e) {
+				Debug.LogError (string.Format ("Tutorial step {0}: failed to {1}. {2}", StateID, part, e));
+			}
+		}
+
+		/// <summary>Reads the absolute value of a look axis; gives false and 0 when it cannot be read.</summary>
+		private bool TryReadLook (string axisName, out float amount)
+		{
+			amount = 0f;
+			try {
+				amount = Mathf.Abs (CustomAxis.AllAxis [axisName].GetAxisValue ());
+				return true;
+			} catch (Exception e) {
+				if (_reportedAxes.Add (axisName))
+					Debug.LogError (string.Format ("Tutorial step {0}: look axis \"{1}\" cannot be read. {2}", StateID, axisName, e));
+				return false;
+			}
+		}
 	}
 }
